Rework how Att09Calculator adds up table B. Each of the six column sums is accumulated over five separate statements, in a local that has to be set to zero first. The five row totals also start from zeros that are overwritten before anything reads them. A wrong row or column in one of these near-identical statements is easy to miss in review. Each column sum and row total should read as one statement listing the cells it covers, with the null-as-zero rule for these sums kept in one place. Every calculated value must stay exactly as it is today.

The arithmetic for table B is simple, but the present code spreads it over many statements. Six nullable locals, E10Sum to E60Sum, are declared and set to 0 together. Each one then receives five `+=` statements, one for each of the rows N4, N3, N2, N1 and N, and is finally copied to the property of the same name on tableB. That makes thirty additions that differ only in a row name and a column name.

The weakness is in how that code reads and how safely it can be changed. Each statement names the column twice, once in the local and once in the cell, and the final copy names it twice more. If one line in the E30 block read E20 instead, it would compile, run and give a plausible number. A reviewer would have to compare each line with its neighbours to notice.

The row totals have a related problem. N4, N3, N2, N1 and N are declared with the value 0, and a comment admits that these values are overwritten by the assignments that follow. Nothing reads the zeros in between. They suggest accumulation where none takes place, and the comment exists only to explain them away.

Both groups do the same thing: they add a short list of nullable cells and treat null as zero. One private method can therefore serve both. I want `SumOf`, which takes any number of `Decimal?` values, starts its total at 0, passes each value through `NullToZero`, and returns the total. The starting zero and the null rule then appear once for these eleven sums.

I consider looping over the rows instead, with the five row objects in an array. That depends on all five rows having one type, or at least a common base that exposes the columns, and nothing in these lines establishes that. Passing the cell values avoids the question, because the method only needs nullable decimals. It also keeps the row and column names in plain sight at the point of use, which is where a mistake would have to be caught.

A fixed parameter list of five values would suit the columns, but the row totals have only three cells. I would then need a second method or dummy arguments, so a `params` array is the better fit. The cost is one small array per call, eleven in total for a calculation. That is negligible next to the gain in clarity, and I see no reason to avoid it here.

The parameter type also needs some care. The present code adds the result of `NullToZero` to a `Decimal?` local, and it assigns `Decimal?` locals to the sum properties. The cells are therefore probably nullable decimals themselves, and a parameter of type `Decimal?` accepts them directly. Returning `Decimal?` keeps the assignments to the sum properties and the row locals on the same type as before.

Order matters in one respect. The E40 sum reads values that, according to its comment, have just been written and clamped, and the E60 sum likewise reads the row differences written directly above it. I keep every sum where it stands now, so each call evaluates its arguments at the point where the old block started reading. Gathering all six sums at the end would look tidy, but it would make those dependencies harder to see for no real benefit.

Take the E10 column with N4 = 100, N3 = null, N2 = 50, N1 = -20 and N = 5. Today E10Sum goes from 0 to 100, stays at 100 for the null, and then becomes 150, 130 and 135, which is what tableB.E10Sum receives. Under the new code `SumOf` gets the same five values in the same order, its total passes through the same steps, and it returns 135.

For a row, the comment below the totals supplies a useful example: E10 = 100, E20 = -300 and E30 = 50. The present expression gives -150. `SumOf` starts at 0, reaches 100, then -200, and ends at -150. The local still holds the unclamped total, so the rule described in that comment still turns it into an E40 of 0. It is important that the new method does not clamp anything itself, because the E60 sum must still let negative values reduce it.

The all-null case deserves attention, because it is the one a careless rewrite would change. With five null cells, each of today's sums ends at 0 rather than null, since the local starts at 0 and each null adds zero. The new method keeps both properties, so the attachment still receives 0. Dropping the starting value, or adding the raw cells without `NullToZero`, would let a null spread into the result.

Some comments have to move with the code. The remark that the sums start at 0 rather than null now belongs with the method that owns that starting value, and the remark about overwritten initial values goes away together with those values. The header says that this method writes the sums, which becomes vague once the class has a second method, so I name `CalculateInternal` there. The comments about the clamped E40 values and the negative E60 values remain true.

For callers nothing changes. RootCalculator creates the object with `new Att09Calculator()`, and the class keeps its implicit constructor and its override. The new method is private, so it adds nothing to what other code can use. I also leave the check amount, the relief value and the E60 subtractions alone, since none of them sums a list of cells.

A test should give the five rows of a column the values 1, 2, 4, 8 and 16 and expect 31, because a missing or repeated row then produces a different total. Using a different scale for each column would also expose a swapped column. Further cases should pin down a column of nulls giving 0, the -150 row giving an E40 of 0, and an E40 of 0 with an E50 of 20 contributing -20 to the E60 sum. These expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Fills the derived totals of the Att09 attachment from the DDPO record and from Att09 table B.
  * Table A receives a check amount and a relief value taken from the record. Table B has five rows
- * (N4, N3, N2, N1, N), each with columns E10 to E60, and this method writes the per-column sums
+ * (N4, N3, N2, N1, N), each with columns E10 to E60, and CalculateInternal writes the per-column sums
  * across the rows plus each row's E40 and E60. E40 values are written before the E40 sum and
  * before E60 are computed, because both read them. E50 is only read, and nulls count as zero
  * throughout.
@@ -25,48 +25,19 @@
             table.CheckE10 = this.NullToZero(ddpo.E170) < 0 ? 0 : this.NullToZero(ddpo.E170) * 0.003m;
             table.ReliefE10 = this.NullToZero(ddpo.E900);
 
-            // The sums start at 0 rather than null, so the additions below never produce null.
-            Decimal? E10Sum = 0;
-            Decimal? E20Sum = 0;
-            Decimal? E30Sum = 0;
-            Decimal? E40Sum = 0;
-            Decimal? E50Sum = 0;
-            Decimal? E60Sum = 0;
+            // Each column sum covers the five rows N4, N3, N2, N1 and N.
+            tableB.E10Sum = this.SumOf(tableB.N4.E10, tableB.N3.E10, tableB.N2.E10, tableB.N1.E10, tableB.N.E10);
 
-            E10Sum += this.NullToZero(tableB.N4.E10);
-            E10Sum += this.NullToZero(tableB.N3.E10);
-            E10Sum += this.NullToZero(tableB.N2.E10);
-            E10Sum += this.NullToZero(tableB.N1.E10);
-            E10Sum += this.NullToZero(tableB.N.E10);
-            tableB.E10Sum = E10Sum;
+            tableB.E20Sum = this.SumOf(tableB.N4.E20, tableB.N3.E20, tableB.N2.E20, tableB.N1.E20, tableB.N.E20);
 
-            E20Sum += this.NullToZero(tableB.N4.E20);
-            E20Sum += this.NullToZero(tableB.N3.E20);
-            E20Sum += this.NullToZero(tableB.N2.E20);
-            E20Sum += this.NullToZero(tableB.N1.E20);
-            E20Sum += this.NullToZero(tableB.N.E20);
-            tableB.E20Sum = E20Sum;
-
-            E30Sum += this.NullToZero(tableB.N4.E30);
-            E30Sum += this.NullToZero(tableB.N3.E30);
-            E30Sum += this.NullToZero(tableB.N2.E30);
-            E30Sum += this.NullToZero(tableB.N1.E30);
-            E30Sum += this.NullToZero(tableB.N.E30);
-            tableB.E30Sum = E30Sum;
-
-            // These initial values are overwritten by the row totals that follow.
-            Decimal? N4 = 0;
-            Decimal? N3 = 0;
-            Decimal? N2 = 0;
-            Decimal? N1 = 0;
-            Decimal? N = 0;
+            tableB.E30Sum = this.SumOf(tableB.N4.E30, tableB.N3.E30, tableB.N2.E30, tableB.N1.E30, tableB.N.E30);
 
             // Each row total adds that row's E10, E20 and E30.
-            N4 = this.NullToZero(tableB.N4.E10) + this.NullToZero(tableB.N4.E20) + this.NullToZero(tableB.N4.E30);
-            N3 = this.NullToZero(tableB.N3.E10) + this.NullToZero(tableB.N3.E20) + this.NullToZero(tableB.N3.E30);
-            N2 = this.NullToZero(tableB.N2.E10) + this.NullToZero(tableB.N2.E20) + this.NullToZero(tableB.N2.E30);
-            N1 = this.NullToZero(tableB.N1.E10) + this.NullToZero(tableB.N1.E20) + this.NullToZero(tableB.N1.E30);
-            N = this.NullToZero(tableB.N.E10) + this.NullToZero(tableB.N.E20) + this.NullToZero(tableB.N.E30);
+            Decimal? N4 = this.SumOf(tableB.N4.E10, tableB.N4.E20, tableB.N4.E30);
+            Decimal? N3 = this.SumOf(tableB.N3.E10, tableB.N3.E20, tableB.N3.E30);
+            Decimal? N2 = this.SumOf(tableB.N2.E10, tableB.N2.E20, tableB.N2.E30);
+            Decimal? N1 = this.SumOf(tableB.N1.E10, tableB.N1.E20, tableB.N1.E30);
+            Decimal? N = this.SumOf(tableB.N.E10, tableB.N.E20, tableB.N.E30);
 
             // Negative row totals are clamped to zero: E10 = 100, E20 = -300 and E30 = 50 give
             // -150, so E40 = 0.
@@ -116,19 +87,9 @@
             }
 
             // This sum reads the clamped E40 values just written, so it is never negative.
-            E40Sum += this.NullToZero(tableB.N4.E40);
-            E40Sum += this.NullToZero(tableB.N3.E40);
-            E40Sum += this.NullToZero(tableB.N2.E40);
-            E40Sum += this.NullToZero(tableB.N1.E40);
-            E40Sum += this.NullToZero(tableB.N.E40);
-            tableB.E40Sum = E40Sum;
+            tableB.E40Sum = this.SumOf(tableB.N4.E40, tableB.N3.E40, tableB.N2.E40, tableB.N1.E40, tableB.N.E40);
 
-            E50Sum += this.NullToZero(tableB.N4.E50);
-            E50Sum += this.NullToZero(tableB.N3.E50);
-            E50Sum += this.NullToZero(tableB.N2.E50);
-            E50Sum += this.NullToZero(tableB.N1.E50);
-            E50Sum += this.NullToZero(tableB.N.E50);
-            tableB.E50Sum = E50Sum;
+            tableB.E50Sum = this.SumOf(tableB.N4.E50, tableB.N3.E50, tableB.N2.E50, tableB.N1.E50, tableB.N.E50);
 
             // E50 is not limited, so E60 can be negative: E40 = 0 and E50 = 20 give E60 = -20.
             tableB.N4.E60 = this.NullToZero(tableB.N4.E40) - this.NullToZero(tableB.N4.E50);
@@ -138,12 +99,21 @@
             tableB.N.E60 = this.NullToZero(tableB.N.E40) - this.NullToZero(tableB.N.E50);
 
             // Negative E60 values reduce this sum instead of being clamped.
-            E60Sum += this.NullToZero(tableB.N4.E60);
-            E60Sum += this.NullToZero(tableB.N3.E60);
-            E60Sum += this.NullToZero(tableB.N2.E60);
-            E60Sum += this.NullToZero(tableB.N1.E60);
-            E60Sum += this.NullToZero(tableB.N.E60);
-            tableB.E60Sum = E60Sum;
+            tableB.E60Sum = this.SumOf(tableB.N4.E60, tableB.N3.E60, tableB.N2.E60, tableB.N1.E60, tableB.N.E60);
+        }
+
+        // Adds the values in the order given. Nulls count as zero and the total starts at 0 rather
+        // than null, so the result is never null: 100, null and 50 give 150. Negative totals are
+        // returned as they are, and any clamping is left to the caller.
+        private Decimal? SumOf(params Decimal?[] values)
+        {
+            Decimal? total = 0;
+            foreach (var value in values)
+            {
+                total += this.NullToZero(value);
+            }
+
+            return total;
         }
     }
 }
